When one of the per-group merge checks or a CSV/JSON round-trip check fails in the DataSource self-test, the report names the check but not what came back. Failures there should state the value, type or row count actually obtained, so they can be diagnosed from the report alone.

Inside the branch that runs when the merge yields three groups, only the A/01 area check hands its actual cell text to W as a third argument. The A/01 quantity, both A/02 checks, both B/01 checks, the DataCell check and the total-area check pass just a name and a condition. The four CSV and JSON round-trip checks do the same. A failure in any of these tells the reader that something differs from the expectation in the name, but not how, and the next step is a debugger.

I follow the pattern the A/01 area line already sets and give each of these checks its observed value. Quantities and areas pass the cell text, the DataCell check passes the runtime type name, and the total passes the sum itself. The round-trip row checks pass a "got" count and the value checks pass the cell that was read back. Putting the whole exported csv or json text in the detail is tempting, but it can span several lines and would make the report harder to read, so I leave it out.

Take a merge where A/02 comes back with quantity 2. The present call supplies only "merge: A/02 qty = 1" and false; the new call also supplies "2", which points at miscounting rather than an empty column. If the CSV comes back with three rows, the present call supplies only its name, while the new one adds "got 3", which hints at a header read as data.

The conditions and names stay exactly as they are, so no check gets looser or stricter. The details are computed even when a check passes, so they must not throw: the type lookup tolerates a null cell and reports "null", and the rest repeat reads the conditions already make or use GetCellData on the same cells. One limit is that the area text is probably formatted for display, so a tiny numeric deviation may not show there; the total uses the plain number for that reason. W probably appends the detail only to failing lines, in which case a fully passing report reads as before.

@@ -97,13 +97,13 @@
         if (mg.RowsCount() == 3)
         {
             W("merge: A/01 area = 4.0", Close(DataSource.ToDouble(mg.GetCell(1, "area")), 4.0), mg.GetCellData(1, "area"));
-            W("merge: A/01 qty = 2", mg.GetCellData(1, "qtd") == "2");
-            W("merge: A/02 area = 3.0", Close(DataSource.ToDouble(mg.GetCell(2, "area")), 3.0));
-            W("merge: A/02 qty = 1", mg.GetCellData(2, "qtd") == "1");
-            W("merge: B/01 area = 2.0", Close(DataSource.ToDouble(mg.GetCell(3, "area")), 2.0));
-            W("merge: B/01 qty = 2", mg.GetCellData(3, "qtd") == "2");
-            W("merge: summed cell is formatted DataCell", mg.GetCell(1, "area") is DataCell);
-            W("merge: total area preserved (9.0)", Close(mg.Sum("area"), 9.0));
+            W("merge: A/01 qty = 2", mg.GetCellData(1, "qtd") == "2", mg.GetCellData(1, "qtd"));
+            W("merge: A/02 area = 3.0", Close(DataSource.ToDouble(mg.GetCell(2, "area")), 3.0), mg.GetCellData(2, "area"));
+            W("merge: A/02 qty = 1", mg.GetCellData(2, "qtd") == "1", mg.GetCellData(2, "qtd"));
+            W("merge: B/01 area = 2.0", Close(DataSource.ToDouble(mg.GetCell(3, "area")), 2.0), mg.GetCellData(3, "area"));
+            W("merge: B/01 qty = 2", mg.GetCellData(3, "qtd") == "2", mg.GetCellData(3, "qtd"));
+            W("merge: summed cell is formatted DataCell", mg.GetCell(1, "area") is DataCell, mg.GetCell(1, "area")?.GetType().Name ?? "null");
+            W("merge: total area preserved (9.0)", Close(mg.Sum("area"), 9.0), mg.Sum("area").ToString());
         }
 
         // The added trailing arguments are expected to make area print as an integer, so the A/01
@@ -190,13 +190,13 @@
         string csv = x1.ToTextCsv();
         var back = new DataSource();
         back.FromCsv(csv, true);
-        W("CSV round-trip: 2 rows", back.RowsCount() == 2);
-        W("CSV round-trip: value", back.GetCellData(1, "item") == "Placa A");
+        W("CSV round-trip: 2 rows", back.RowsCount() == 2, $"got {back.RowsCount()}");
+        W("CSV round-trip: value", back.GetCellData(1, "item") == "Placa A", back.GetCellData(1, "item"));
         string json = x1.ToJsonString();
         var backJ = new DataSource();
         backJ.FromJsonString(json);
-        W("JSON round-trip: 2 rows", backJ.RowsCount() == 2);
-        W("JSON round-trip: value", backJ.GetCellData(2, "item") == "Placa B");
+        W("JSON round-trip: 2 rows", backJ.RowsCount() == 2, $"got {backJ.RowsCount()}");
+        W("JSON round-trip: value", backJ.GetCellData(2, "item") == "Placa B", backJ.GetCellData(2, "item"));
         // Called without arguments, ToArray is expected to include the header row, giving 3 rows
         // for 2 data rows.
         var arr = x1.ToArray();
